A networked player whose state messages stop arriving keeps acting on the last one for good: the axes stay pushed and held buttons, jump included, stay held until another message comes. A dropped or stalled client therefore leaves a character running and acting with nobody behind it.

Server code should be able to choose how long a silence is tolerated before held inputs are let go, and to let them go at once when it already knows the player is gone. Unless a limit is chosen, inputs must stay held as today. Play resumes normally with the next message.

Everything this controller holds comes from Update(MultiplayerState). That method builds move from the message's axes, writes the persistent bits into PersistentQueue.Raw, and works out the jump edge. The parameterless Update() is an empty body marked as filler, and its summary says that the per-frame overrides do nothing. So a held input ends only when a later message says it ended.

That works while messages flow and fails when they stop. Suppose the last message has its axes pushed and Jump set. Under the present lines PersistentQueue.Jump is true after that message and is still true ten seconds or ten minutes later, because nothing else here writes PersistentQueue or move. No up edge for jump is ever produced either, since the edge code only runs inside the message path.

The controller therefore needs a notion of time since the last message, and a way to return to rest. For the clock I take a Stopwatch, restarted on every message. Unity's Time would be the other obvious candidate, but I know that the server code constructs this controller and feeds it from its own player entity, and it is probably not safe to assume an engine loop is running there. A Stopwatch needs no engine and measures real elapsed time whatever the frame rate.

The limit is a settable property in milliseconds, InputTimeoutMs, and zero or less means no limit. I leave it at zero by default on purpose. A timeout is only correct if clients repeat their state while a button is held. If a client sends only when something changes, holding a direction steadily looks exactly like silence, and a built-in limit would stop an honest player. How often clients send still has to be checked before the server picks a number, so that choice belongs to the server. The existing construction with no arguments keeps compiling and keeps its inputs held.

The natural place to notice silence is the empty Update(). It compares the elapsed time with the limit and calls ReleaseInputs once the limit is reached. This depends on something calling Update() on a networked controller each frame or tick, which its place among the overrides suggests but which should be confirmed on the server. ReleaseInputs is public partly for that reason: code that handles a disconnect can call it directly, with no limit set and no polling at all.

The release has to go through the same jump handling as a message. Setting PersistentQueue to its default by itself would make Jump false without JumpUp ever reading true, and whatever ProcessJumpInputs tracks would probably believe the button is still down. So I move the edge logic into ApplyPersistentInputs, which takes the next queue, compares its Jump with the current one, stores it, exposes the edge during ProcessJumpInputs and then clears both flags. The message path and the release share it, so the two cannot drift apart.

For ordinary messages the result is the same. With Jump false before and true in the message, the present code sets jumpDown to true and jumpUp to false, calls ProcessJumpInputs, and clears both. The new code computes jumpChanged as true, so jumpDown is true and jumpUp is false during the same call. With Jump unchanged, both flags are false in both versions, since the earlier call always left them cleared. ProcessJumpInputs still runs once per message, changed or not.

Now take a limit of 500 and frames about 16 ms apart, with Jump held in the last message. At 496 ms the comparison is false and nothing happens. At 512 ms it is true: the stopwatch is reset, move becomes its default, and the default queue has Jump false against a current true, so JumpUp reads true for one ProcessJumpInputs call. ControllerUpdate then runs so that the controllable reads the resting values, just as it does after a message. On the next frame the elapsed time is 0 and the stopwatch is stopped, so the release does not repeat.

The stopwatch also answers whether there is anything to release. Before the first message it has never been started, so ReleaseInputs returns early and does not touch Controllable, which may not be assigned yet. After a release it is stopped again, so a second call is harmless. I reset it before calling ControllerUpdate in case that call finds its way back to Update(). On the message path the restart likewise comes before ControllerUpdate, so an old elapsed time cannot wipe out inputs that have just arrived.

When messages resume, the next one is compared with the resting queue. If the player is still holding jump, that reads as a fresh press and gives a down edge. I think this is right, because the release was a real one as far as the controllable knows. The aim is left where it was, since a pointer has no neutral position and snapping it would turn the character for no reason. Momentary inputs are not touched either: they are described as fired once, not held. I rely on the default MotionAxes meaning no movement, which is very likely but worth confirming.

A test should pin down that a held jump gives exactly one up edge on release, that a limit of zero never releases however long the silence, that calling the release before any message or twice in a row does nothing extra, and that a message after a release restores axes and buttons. It should also check the unchanged path: one down edge for a press across two messages and none while the bit stays the same. The header comment and the summary on Update() both need to mention the silence handling, as they would otherwise be wrong.

@@ -4,7 +4,10 @@
  * It turns a change in the persistent jump bit into a one-shot down or up edge, then calls the
  * controllable's ControllerUpdate so it reads the new values. Inputs the message does not carry,
  * such as menus, hotbar, scroll and diagnostics, report false, null or zero.
+ * Axes and persistent inputs stay held between messages. ReleaseInputs() lets them go, and the
+ * per-frame Update() calls it when InputTimeoutMs is set and no message has come for that long.
  */
+using System.Diagnostics;
 using Assets.Scripts.Network.Client;
 using AssemblyCSharp.Assets.Scripts.Controllers;
 
@@ -16,6 +19,9 @@
         private bool jumpUp;
         private PersistentActionQueue PersistentQueue;
         private PointerNet pointer = new PointerNet();
+
+        // Runs from the latest message until its inputs are released; stopped when nothing is held.
+        private readonly Stopwatch sinceMessage = new Stopwatch();
 
         public override bool JumpDown => jumpDown;
         public override bool JumpUp => jumpUp;
@@ -47,26 +53,23 @@
 
         public override PointerBase Pointer => pointer;
 
+        /// <summary>
+        /// Milliseconds without a message after which held inputs are released. Zero or less, the
+        /// default, holds them until the next message. Set it only if clients repeat held inputs.
+        /// </summary>
+        public int InputTimeoutMs { get; set; }
+
         public void Update(MultiplayerState message)
         {
             //pass MVP paradigm TO controllable and action
             move = new MotionAxes(message.AxesInput);
 
-            PersistentActionQueue old = PersistentQueue;
-            PersistentQueue.Raw = message.PersistentActionInputs;
+            // Restarted before ControllerUpdate so an old silence cannot release these inputs.
+            sinceMessage.Restart();
 
-            // A jump edge is recorded only when Jump differs between old and the updated queue;
-            // jumpDown takes the new value and jumpUp its opposite.
-            if (PersistentQueue.Jump != old.Jump)
-            {
-                jumpDown = PersistentQueue.Jump;
-                jumpUp = !jumpDown;
-            }
-            ProcessJumpInputs();
-
-            // Clearing both right after ProcessJumpInputs means JumpDown and JumpUp read true only
-            // during that call, so one change yields a single edge.
-            jumpDown = jumpUp = false;
+            PersistentActionQueue next = PersistentQueue;
+            next.Raw = message.PersistentActionInputs;
+            ApplyPersistentInputs(next);
 
             //these inputs are fired once RAW
             //they will be polled by controlled actions ONCE per TICK
@@ -83,12 +86,15 @@
         }
 
         /// <summary>
-        /// Input arrives only through Update(MultiplayerState), so the per-frame overrides do
-        /// nothing.
+        /// Input arrives only through Update(MultiplayerState). The per-frame call just watches for
+        /// silence and releases held inputs once it has lasted InputTimeoutMs.
         /// </summary>
         public override void Update()
         {
-            //filler
+            if (InputTimeoutMs > 0 && sinceMessage.ElapsedMilliseconds >= InputTimeoutMs)
+            {
+                ReleaseInputs();
+            }
         }
 
         public override bool ProcessGUIInputs()
@@ -104,5 +110,37 @@
         public override bool IsNull => false;
 
         public override bool Chat => false;
+
+        /// <summary>
+        /// Lets go of the axes and persistent inputs of the last message, jump included. The aim
+        /// stays where it was. Does nothing if no message has arrived since the last release.
+        /// </summary>
+        public void ReleaseInputs()
+        {
+            if (!sinceMessage.IsRunning)
+            {
+                return;
+            }
+
+            // Stopped first, so an Update() reached from ControllerUpdate cannot release again.
+            sinceMessage.Reset();
+
+            move = default(MotionAxes);
+            ApplyPersistentInputs(default(PersistentActionQueue));
+            Controllable.ControllerUpdate();
+        }
+
+        private void ApplyPersistentInputs(PersistentActionQueue next)
+        {
+            bool jumpChanged = next.Jump != PersistentQueue.Jump;
+            PersistentQueue = next;
+
+            // JumpDown and JumpUp read true only during ProcessJumpInputs, so one change yields a
+            // single edge.
+            jumpDown = jumpChanged && next.Jump;
+            jumpUp = jumpChanged && !next.Jump;
+            ProcessJumpInputs();
+            jumpDown = jumpUp = false;
+        }
     }
 }
